When the player moves from Selection into Race, Diretissima or Gallery, the Selection scene is not unloaded. Going on from there to Entrance then leaves Selection and Entrance loaded side by side. Only Entrance, Selection and Tutorial replace the previous VR scene. After returning to the hub, the manager also still treats the last VR room as loaded, even though the hub load removed it. Every transition should leave exactly one VR scene loaded, tracked correctly, whichever room it goes to, and the camera's VR mode should survive the unload as it does today.

Each VR room has its own loader coroutine. Three of them, LoadEntrance, LoadSelection and LoadTutorial, do the same thing after LoadGenericVRScene. If _loadedVRScene is set, they save VRModeEnabled and look up that scene. If it is loaded, they call SceneManager.UnloadScene, then restore VRModeEnabled. Only after that do they store the new name. LoadGallery, LoadDiretissima and LoadRace skip the unload. They only overwrite _loadedVRScene. The comment above the Gallery load admits this: the previous scene stays loaded additively.

Overwriting the name is what does the damage. Take Selection, then Race, then Entrance. After LoadRace, Selection is still loaded, but _loadedVRScene now says VRRace. Nothing refers to VRSelection any more. When LoadEntrance runs, it unloads the tracked scene, which is Race, and Selection stays loaded next to Entrance. Both environments now sit in the world together, and they stay until something else happens to unload Selection. Going back to Selection only hides the leak, because LoadGenericVRScene skips the load when IsSceneLoaded finds the scene already there. The underlying rule is simple: a VR scene that is no longer tracked can never be unloaded by a later transition between VR rooms. So every loader has to hand the previous scene over before it overwrites the name.

A second tracking problem is in LoadHubAndUnloadAllVR. It loads VRPanels with LoadSceneMode.Single, which drops every VR scene, but it never clears _loadedVRScene. The manager probably survives that load, since it derives from SingletonSceneHandover and keeps serving transitions from None afterwards. The stale name is then wrong. The unload would find the scene not loaded and do nothing, so that part is harmless. But StartFadeToSelection picks its sphere animation by testing _loadedVRScene for null or Entrance. Its comment says "coming from no scene", and that is exactly the situation after the hub, yet with a stale VRRace it takes the animated path instead of snapping.

I fix both in one pass, because they are one concern: _loadedVRScene should always name the single VR scene that is actually loaded. I move the unload block the three loaders already share into one private method, UnloadPreviousVRScene, which takes the name of the scene just loaded. All six room loaders call it at the same point, after LoadGenericVRScene and before _loadedVRScene is overwritten. The hub coroutine sets _loadedVRScene to null straight after its single-mode load, before it waits the extra frame.

Why a shared method rather than pasting the block into Gallery, Diretissima and Race as well? Six copies of the same fourteen lines is exactly how three of the loaders drifted apart from the other three. The block also carries a subtle rule worth keeping in one place: VRModeEnabled is read before the unload and written back after it. I keep its two comments with it, the one about VRModeEnabled and the one noting that the unloaded scene is never the active one. The second still holds, because every caller runs it after LoadGenericVRScene, which has already made the new scene active.

I also considered a larger change that merges the Gallery, Diretissima, Race, Entrance and Tutorial loaders into one parameterised coroutine, since they now differ only in the scene name. But CoroutineTransition is wired to each loader by method in Start. Collapsing them would rewrite all those registrations too, and that is not what this fix is about. Keeping the loaders and adding one call to each is the narrower change.

The helper returns early in two cases. One is when _loadedVRScene is null, as on startup or after the hub now that the name is cleared. The other is when _loadedVRScene equals the scene just loaded. The state machine has no self-transitions, but the second guard costs nothing, and without it the helper would unload the very scene it was supposed to keep. Otherwise it behaves exactly like the old inline block: same lookup, same isLoaded check, same unload call, same save and restore of VRModeEnabled.

Startup is unaffected. Start starts the matching loader with a null callback while _loadedVRScene is still null, so for Race, Gallery or Diretissima found at launch the new call returns immediately and nothing is unloaded. If several VR scenes are already loaded at launch, the extras stay, as they do today. That case is about the entry order in Start, not about transitions, so I leave it alone.

Examples of the present and new behaviour:

- Selection, then Race, then Entrance:
  - Today, after the Race step the loaded VR scenes are VRSelection and VRRace, with _loadedVRScene at VRRace. After Entrance they are VRSelection and VREntrance.
  - With the change, VRSelection is unloaded once Race is loaded, so only VRRace remains. Then VRRace is unloaded once Entrance is loaded, so only VREntrance remains.
- Race, then None, then Selection:
  - Today, _loadedVRScene is still VRRace when StartFadeToSelection runs. It therefore sets the offset to FadeSphereOffsetOff and tweens to FadeSphereOffsetOn over 0.5 seconds.
  - With the change, _loadedVRScene is null. It sets FadeSphereOffsetOn directly and yields a single frame.

Gallery, Diretissima and Race still keep the previous scene loaded while their own scene loads and while the menu fades. The unload only happens after LoadGenericVRScene returns, so the order is the same as in the other three loaders. The scene being faded away from is therefore still there behind the sphere during the load, and it goes away before EndFadeToScene reveals the new room.

One consequence is worth stating. Returning from Race, Diretissima or Gallery to Selection now loads Selection again instead of reusing the copy that was left behind. That costs an async load, but the scene comes back in a fresh state rather than carrying over whatever it held before. That is consistent with how Tutorial and Entrance already behave.

Comments need mending too. The Gallery comment that says the previous scene stays loaded becomes false, so it goes. The helper gets its own summary. The note in StartFadeToSelection about coming from no scene now also covers the return from the hub, and I say so there, because that path is exactly where the cleared name changes behaviour.

A test should pin down four things. First, after Selection then Race, the scene named SceneNameSelection reports isLoaded false and SceneNameRace is the active scene. Second, after Race then Entrance, only the Entrance VR scene remains. Third, VRCameraSingleton's VRModeEnabled holds the same value before and after each transition. Fourth, after a transition to None followed by one to Selection, the fade sphere offset equals FadeSphereOffsetOn without any intermediate tween.

@@ -253,6 +253,8 @@
     {
         // Replace all VR scenes by the panels scene
         yield return SceneManager.LoadSceneAsync("VRPanels", LoadSceneMode.Single);
+        // The single-mode load has removed every VR scene, so none is tracked as loaded anymore.
+        _loadedVRScene = null;
         // One extra frame passes after the single-mode load before LoadingOverlay and PanelManager
         // from the new scene are used.
         yield return null;
@@ -286,9 +288,8 @@
     private IEnumerator LoadGallery(Action callback)
     {
         yield return StartFadeToScene();
-        // Unlike Entrance, Selection and Tutorial, this never unloads _loadedVRScene, so the
-        // previous scene stays loaded additively.
         yield return LoadGenericVRScene(SceneNameGallery);
+        UnloadPreviousVRScene(SceneNameGallery);
         _loadedVRScene = SceneNameGallery;
 
         yield return EndFadeToScene();
@@ -303,6 +304,7 @@
     {
         yield return StartFadeToScene();
         yield return LoadGenericVRScene(SceneNameDiretissima);
+        UnloadPreviousVRScene(SceneNameDiretissima);
         _loadedVRScene = SceneNameDiretissima;
 
         yield return EndFadeToScene();
@@ -317,6 +319,7 @@
     {
         yield return StartFadeToScene();
         yield return LoadGenericVRScene(SceneNameRace);
+        UnloadPreviousVRScene(SceneNameRace);
         _loadedVRScene = SceneNameRace;
 
         yield return EndFadeToScene();
@@ -331,24 +334,7 @@
     {
         yield return StartFadeToScene();
         yield return LoadGenericVRScene(SceneNameEntrance);
-
-        if (_loadedVRScene != null)
-        {
-            // VRModeEnabled is read before the unload and written back after it, so unloading the
-            // previous scene cannot leave the camera mode changed.
-            var saveVRModeEnabled = SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled;
-
-            var targetScene = SceneManager.GetSceneByName(_loadedVRScene);
-            if (targetScene.isLoaded)
-            {
-                // This runs after LoadGenericVRScene has made the new scene active, so the scene
-                // being unloaded is never the active one.
-                SceneManager.UnloadScene(targetScene.name);
-            }
-
-            SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = saveVRModeEnabled;
-        }
-
+        UnloadPreviousVRScene(SceneNameEntrance);
         _loadedVRScene = SceneNameEntrance;
 
         yield return EndFadeToScene();
@@ -363,20 +349,7 @@
     {
         yield return StartFadeToSelection();
         yield return LoadGenericVRScene(SceneNameSelection);
-
-        if (_loadedVRScene != null)
-        {
-            var saveVRModeEnabled = SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled;
-
-            var targetScene = SceneManager.GetSceneByName(_loadedVRScene);
-            if (targetScene.isLoaded)
-            {
-                SceneManager.UnloadScene(targetScene.name);
-            }
-
-            SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = saveVRModeEnabled;
-        }
-
+        UnloadPreviousVRScene(SceneNameSelection);
         _loadedVRScene = SceneNameSelection;
 
         yield return EndFadeToSelection();
@@ -391,20 +364,7 @@
     {
         yield return StartFadeToScene();
         yield return LoadGenericVRScene(SceneNameTutorial);
-
-        if (_loadedVRScene != null)
-        {
-            var saveVRModeEnabled = SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled;
-
-            var targetScene = SceneManager.GetSceneByName(_loadedVRScene);
-            if (targetScene.isLoaded)
-            {
-                SceneManager.UnloadScene(targetScene.name);
-            }
-
-            SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = saveVRModeEnabled;
-        }
-
+        UnloadPreviousVRScene(SceneNameTutorial);
         _loadedVRScene = SceneNameTutorial;
 
         yield return EndFadeToScene();
@@ -433,6 +393,33 @@
             // Making the scene active means objects instantiated afterwards, and its lighting
             // settings, belong to it.
             SceneManager.SetActiveScene(loadedScene);
+        }
+
+        SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = saveVRModeEnabled;
+    }
+
+    /// <summary>
+    /// Unloads the VR scene that was loaded before the one just loaded, so that only one VR scene
+    /// stays loaded after every transition.
+    /// </summary>
+    /// <param name="newSceneName">The scene that was just loaded and must be kept</param>
+    private void UnloadPreviousVRScene(string newSceneName)
+    {
+        if (_loadedVRScene == null || _loadedVRScene.Equals(newSceneName))
+        {
+            return;
+        }
+
+        // VRModeEnabled is read before the unload and written back after it, so unloading the
+        // previous scene cannot leave the camera mode changed.
+        var saveVRModeEnabled = SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled;
+
+        var targetScene = SceneManager.GetSceneByName(_loadedVRScene);
+        if (targetScene.isLoaded)
+        {
+            // This runs after LoadGenericVRScene has made the new scene active, so the scene
+            // being unloaded is never the active one.
+            SceneManager.UnloadScene(targetScene.name);
         }
 
         SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = saveVRModeEnabled;
@@ -517,7 +504,8 @@
         // Change target color for transition (sometimes VR hub has orange target)
         SingletonScene<VRCameraSingleton>.Instance.SwitchRectileColor(true);
 
-        // Coming from no scene or from Entrance, the sphere snaps straight to the covering offset.
+        // Coming from no scene (including right after the hub replaced every VR scene) or from
+        // Entrance, the sphere snaps straight to the covering offset.
         // Coming from any other scene, it animates there over 0.5 s.
         if (_loadedVRScene == null || _loadedVRScene.Equals(SceneNameEntrance))
         {
